Long text in the expandable view can be opened with a tap but never folded again. After the first tap the arrow disappears, further taps do nothing, and a long text keeps pushing everything below it down the page. Screens should be able to opt in to folding: a second tap returns the text to its short form, and while it is open an arrow stays below the last line, pointing up, without covering any text. Code should also be able to fold the view itself. Screens that do not opt in must behave as they do today.

Today the view has one transition. Tapped is handled by Expand, which returns at once if Expanded is already true, and otherwise sets the flag, hides the fader and re-evaluates the height. Nothing sets the flag back, as the summary on Expand says outright. The user therefore gets one tap, and every later tap lands on the early return.

The state itself is already reversible in principle. The height is a binding that reads Expanded each time it is evaluated, and ApplyFader derives the fader's visibility from Expanded and the text height. Folding is then mostly a matter of clearing the flag, running Height.Update and calling ApplyFader. What is really missing is a way to trigger that, and a sensible look for the open state, because today the open state has no fader and so no hint that a tap could do anything.

I make this opt-in through a public Collapsible field next to Expanded, false by default. Making every instance foldable would be less code, but it would change what existing screens do: the word comparison screen creates this view with only Word, OtherWord and Text set, and the analysis view builds one in its generated markup code. Neither asks for folding, so both should keep the one-way behaviour. A plain field matches Expanded, and I document that it is to be set before the view is added, since changing it later does not refresh anything by itself.

The part that needs care is the arrow in the open state. The fader's Y is bound so that its bottom sits on the bottom of the view. If I simply kept it visible at full height, its gradient and arrow would lie over the last lines of the text, which is exactly what the reader has opened the view to see. So the open height of a foldable view has to be the text height plus the fader height. The existing Y binding then places the fader directly under the text without any change.

For that I bind Height to both SmartText.Height and Fader.Height, using the two-source form that the Y binding already uses. Reading the fader's height once inside Expand would be simpler, but it would be wrong for a view that is created with Expanded already true, because Expand returns at once in that case and would never read it. With the binding, the height follows when the fader gets its size.

Take a text 400 px tall and a fader that measures, say, 60 px. Under the present lines the view is 200 high, becomes 400 on the first tap, and stays at 400 on the second. With the option off, the new lines give the same 200, 400, 400. With it on they give 200, then 460 with the fader starting at 400, then 200 again. A text 180 px tall gives 180 in every state, because the check for less than 250 comes first, and ApplyFader uses the same limit from the other side, so no empty strip appears under a short text.

ApplyFader becomes the single place that decides about the fader, so Expand calls it instead of hiding the fader directly. For a view without the option, Expanded being true still makes Visible false. It also picks the arrow's direction, but only when the option is on; Arrow is public, and a screen that has given it another text should not have that overwritten when it never asked for folding.

Collapse is public like Expand and does not insist on the option. If code folds an ordinary view, the fader comes back and a tap opens it again, which is a reasonable result. The choice between the two on a tap sits in a small private Toggle, so Expand keeps its meaning for anyone who calls it: it opens, and never closes. A tap anywhere on the open view folds it, mirroring how it opens. How the surrounding page scrolls when a tall text shrinks probably depends on the scroll container and should be checked on a device.

Tests should pin down the heights above with the option on and off, including a text of exactly 250 px, which folds to 200 today and must continue to do so. They should also check that the fader is hidden after expanding an ordinary view, that it is visible and begins at the text's bottom edge in an open foldable one, and that a foldable view created with Expanded set starts open with the arrow pointing up.

@@ -1,7 +1,8 @@
 /*
  * Shows long text collapsed to 200 px under a fading bar with an arrow, and expands it to full
- * height on tap. Text up to 250 px is shown whole, with no fader. The height and the fader
- * position are bindings on the text height, so Expand only needs to re-evaluate them. In
+ * height on tap. With Collapsible set, another tap folds it again. Text under 250 px is shown
+ * whole, with no fader. The height and the fader position are bindings, so Expand and Collapse
+ * only need to re-evaluate the height. In
  * pre-render the fader and arrow take their colors from the first non-transparent background up
  * the view tree.
  */
@@ -22,6 +23,12 @@
 
     public bool Expanded;
 
+    /// <summary>
+    /// When true, a tap on the expanded text folds it again, and the arrow stays below the text,
+    /// pointing up. Set it before the view is added. By default a tap can only expand.
+    /// </summary>
+    public bool Collapsible;
+
     public Word Word { set => SmartText.Word = value; }
 
     public Word OtherWord { set => SmartText.OtherWord = value; }
@@ -34,11 +41,17 @@
 
         await base.OnInitialized();
 
-        Tapped.Handle(Expand);
+        Tapped.Handle(Toggle);
 
         // Example: text 180 px tall keeps 180; text 400 px tall shows 200 until Expanded, then
-        // 400.
-        Height.BindTo(SmartText.Height, x => x < 250 || Expanded ? x : 200);
+        // 400. If Collapsible, the expanded height also has room for the fader below the text,
+        // so the arrow does not cover the last lines.
+        Height.BindTo(SmartText.Height, Fader.Height, (x, y) =>
+        {
+            if (x < 250) return x;
+            if (!Expanded) return 200;
+            return Collapsible ? x + y : x;
+        });
         // Pins the fader's bottom to the bottom of this view at every height.
         Fader.Y.BindTo(Height, Fader.Height, (x, y) => x - y);
 
@@ -53,19 +66,43 @@
     }
 
     /// <summary>
-    /// Expanding is one-way: nothing here sets Expanded back to false.
+    /// Shows the full text. A tap undoes this only if Collapsible is set.
     /// </summary>
     public void Expand()
     {
         if (Expanded) return;
         Expanded = true;
 
-        Fader.Hide();
+        ApplyFader();
         // Re-runs the height binding so the Expanded branch now applies.
         Height.Update();
     }
 
-    void ApplyFader() => Fader.Visible = !Expanded && SmartText.ActualHeight >= 250;
+    /// <summary>
+    /// Folds the text back to its short form. Works whether or not Collapsible is set.
+    /// </summary>
+    public void Collapse()
+    {
+        if (!Expanded) return;
+        Expanded = false;
+
+        ApplyFader();
+        Height.Update();
+    }
+
+    void Toggle()
+    {
+        if (Expanded && Collapsible) Collapse();
+        else Expand();
+    }
+
+    void ApplyFader()
+    {
+        // Once expanded, the arrow is only needed as the way back.
+        Fader.Visible = SmartText.ActualHeight >= 250 && (!Expanded || Collapsible);
+
+        if (Collapsible) Arrow.Text(Expanded ? "˄" : "˅");
+    }
 
     public override async Task OnPreRender()
     {
